When a newer build defines a messaging counter that the category installed on the machine lacks, Create leaves the old category as it is. The new counter then stays missing until someone deletes the category by hand. Create should bring such an outdated category up to date itself, even though this discards the values of every instance in it. A category that already has every counter must stay untouched.

Create only asks whether the category exists. If PerformanceCounterCategory.Exists returns true, the block that builds the CounterCreationDataCollection is skipped, and the comment there says that an existing category keeps its old counter set until DeleteCategory removes it. So a machine that once ran an older build gains no counter defined later until the category is deleted. Opening the missing counter then probably throws, which would leave CreatedSuccessfully false and cost the service all of its counters, not just the new one. ConfigurationService has a DeleteCategory call of its own, but the web application's Global.asax only calls Create and Close, so it cannot recover by itself.

Windows offers no way to add a counter to an installed custom category, so the category has to be deleted and created again. I do this just before the existing check: if the category exists but lacks a required counter, PerformanceCounterCategory.Delete removes it, and the unchanged Exists test then leads into the normal creation path. Deleting on every start would be simpler, but it would wipe the values of other instances each time. Comparing only the number of counters would miss a renamed one. I therefore check names with CounterExists, at the price of a name list that has to be kept in step with Create, and a comment on the list says so.

Take an installed category that has every counter except "Total Entity Data Changed events". Today Exists returns true, the creation block is skipped and the category still lacks that counter. With the change, HasAllCounters returns false, the category is deleted, the second Exists call returns false and the full set is created. For a category that has all eleven names, HasAllCounters returns true, nothing is deleted and the creation block is skipped as before. If there is no category, the && stops before HasAllCounters, which matters because CounterExists throws for an unknown category.

Only missing names count as outdated. A category with additional counters from a newer build is kept, so an older service does not tear it down. A counter whose type changed under the same name is not detected either. Deleting affects every instance in the category: their values are lost, and another running service probably has to call Create again before its counters show up. Deleting also needs administrative rights. Without them Delete throws, and I expect the error handling in Create to log that and report failure, much as the missing counter probably does today. The same applies if two processes try to replace the category at once.

A test needs a machine where it may register categories. It should install the category without one counter, call Create, and assert that CounterExists is true for that name. A second case should start from a complete category holding another instance with a non-zero value, and check that the value survives Create. The summary of Create and the comment about the old counter set also have to change, because both would otherwise describe the former behaviour.

@@ -106,7 +106,28 @@
         #endregion
 
         /// <summary>
-        ///  Creates counter categories if they don't exist, has all performance couters and also adds them to instance for reuse
+        /// Names of all counters in the category. Keep in step with the counters defined in Create.
+        /// </summary>
+        private static readonly string[] counterNames =
+        {
+            "Total events fired", "# events per second",
+            "Total messages sent", "# messages per second",
+            "Total failed events", "Total failed messages",
+            "Total pings fired", "# pings per second", "Total failed pings",
+            "Total registered services", "Total Entity Data Changed events"
+        };
+
+        /// <summary>
+        /// Checks that an installed category contains every counter this class uses
+        /// </summary>
+        /// <param name="categoryName">the name of the category, which must exist</param>
+        private static bool HasAllCounters(string categoryName)
+        {
+            return Array.TrueForAll(counterNames, name => PerformanceCounterCategory.CounterExists(name, categoryName));
+        }
+
+        /// <summary>
+        ///  Creates counter categories if they don't exist or lack a counter, has all performance couters and also adds them to instance for reuse
         /// </summary>
         /// <param name="instanceName">the name of the instance of the perfromance counter - this should be unique</param>
         public override void Create(string instanceName)
@@ -117,11 +138,18 @@
                 // instance name.
                 this.mInstanceName = instanceName;
                 
+                // Counters cannot be added to an installed category, so one that lacks any of them
+                // is deleted and created again below. This discards the values of all its instances.
+                if (PerformanceCounterCategory.Exists(this.CategoryName) && !HasAllCounters(this.CategoryName))
+                {
+                    PerformanceCounterCategory.Delete(this.CategoryName);
+                }
+
                 //check to see if category exists, if not create it so that it can be managed
                 if (!PerformanceCounterCategory.Exists(this.CategoryName))
                 {
-                    // Built only when the category is absent, so an existing category keeps its
-                    // old counter set until DeleteCategory removes it.
+                    // Built only when the category is absent, either because it was never
+                    // installed or because an outdated one was deleted above.
                     CounterCreationDataCollection counterCollection = new CounterCreationDataCollection();
 
                     counterCollection.Add(PerformanceCountersHelper.CreatePerfCounterData("Total events fired",
